Saving CST IPI records costs SQL Server more than it should. The size declared for the name and type texts on insert and update follows the length of each value, so otherwise identical statements reach the server with different signatures and cannot share one cached plan. Ordinary saves should present the same statement signature whatever the text lengths. The lookup by code should also stop rebuilding its query text on every call and should ask for only the single row it uses. Stored values, returned objects and error handling must stay as they are.

The insert and the update both bind nome_ipi and tipo with Parameters.Add(name, SqlDbType.NVarChar) and then set Value, with no size. When the size is left out, SqlClient works it out from the value, so the parameter declaration sent with the statement carries the current string length. The command text is constant, but the declaration is not, and SQL Server keys its cached plans for parameterized statements on both together.

Two inserts show the effect. With nome_ipi "Entrada isenta" and tipo "E", the present lines declare nvarchar(14) and nvarchar(1). With nome_ipi "Saida isenta" and tipo "S", they declare nvarchar(12) and nvarchar(1). The INSERT text is the same, yet the server treats them as two statements, compiles each and keeps a plan for each. The number of variants grows with the combinations of lengths in the two fields, and the update has the same problem separately.

The cure is to declare a size that does not depend on the value. I choose 4000, the largest length nvarchar takes without becoming nvarchar(max). Both example inserts then declare nvarchar(4000) for both texts and can reuse one plan. The size is only an upper bound: the actual characters are still what travels and what is stored, and nothing is padded. Neither statement sorts on these parameters or compares against them, since the update matches on the integer code, so a wide declaration should not disturb the plan itself.

A tighter size taken from the real column widths would look neater, but it is dangerous. SqlClient silently cuts a string down to the declared size, so a guess below the column width would lose data, and a guess equal to it would turn the server's complaint about an overlong value into a quiet truncation. The widths are not stated in these lines and would still have to be checked against the schema. With 4000 there is no need to know them.

The same truncation rule creates one edge case at 4000 itself. A string of 4001 characters goes out whole today, and a fixed 4000 would drop its last character before the server sees it. So the helper declares -1, meaning nvarchar(max), whenever the value is longer than the constant. That gives such values a second signature, which is acceptable because they should practically never occur here, and the server still judges the full text. A string of exactly 4000 characters stays on the ordinary path.

A null text needs care too, because the helper reads Length. Today a null assigned to Value makes SqlClient report a parameter that was not supplied, and the insert and update pass that to MsgErroException and rethrow it. I check for null before looking at the length and still assign the null, so the failure comes from the same place. I do not turn it into DBNull, since that would start writing NULLs where the call fails now. The provider's message may quote the parameter declarations, so the sizes mentioned inside it can probably differ.

I considered preparing the commands and keeping them on the DAO instead. The business layer constructs a new CstIpiDAO for each delete and each lookup, so a command held by the instance would usually serve one call and be thrown away, while Prepare adds work of its own. Stable declarations let the server's plan cache do the sharing across instances and connections, and nobody has to manage the lifetime of a command.

The lookup has a smaller cost of the same flavour. It joins sSqlPadrao and a fixed WHERE clause at run time on each call, although the result never varies. Making sSqlPadrao a constant lets the compiler build the complete lookup text once, with the column order still defined in one place. The resulting string is character for character the present one, so the statement the server knows is unchanged.

The lookup also uses only the first row, but opens the reader with no hint of that. I pass CommandBehavior.SingleRow and let the result of Read decide whether an object is built, which replaces the separate HasRows check. For code 50 with a matching row, both forms fill the object from that row. For a code without a row, HasRows is false today and Read returns false afterwards, so retorno stays null in both cases. I expect little from this on its own, because the code is probably unique; the main gain is in the writes.

Tests should save texts of different lengths and confirm that the declared parameter sizes agree, then read the records back and compare the strings exactly. The boundary deserves lengths of 4000 and 4001, checking the declared size in each case. A null nome_ipi must still fail, and a lookup must return the right object for an existing code and null for a missing one. The plan reuse itself can be confirmed on a test server by looking at the cached plans after a few inserts with different lengths.

@@ -26,11 +26,21 @@
         /// "(NOLOCK)", and readers depend on the order cod_cst_ipi, nome_ipi, tipo as ordinals 0, 1
         /// and 2.
         /// </summary>
-        private string sSqlPadrao = "SELECT  " +
+        private const string sSqlPadrao = "SELECT  " +
                     " cod_cst_ipi, " +
                     " nome_ipi , " +
                     " tipo " +
                     "     FROM cst_ipi (NOLOCK)";
+        /// <summary>
+        /// Complete lookup by key. It is a constant, so the text is joined by the compiler and not
+        /// on every call.
+        /// </summary>
+        private const string sSqlLocalizar = sSqlPadrao + " WHERE cod_cst_ipi=@cod_cst_ipi";
+        /// <summary>
+        /// Size declared for text parameters: the largest nvarchar length short of nvarchar(max).
+        /// It is an upper bound only; values are sent with their own length and are not padded.
+        /// </summary>
+        private const int TamanhoTexto = 4000;
 
         public CstIpiDAO(SqlConnection connection)
         {
@@ -58,8 +68,8 @@
                            "  @cod_cst_ipi, @nome_ipi , @tipo)";
 
                     command.Parameters.Add("@cod_cst_ipi", SqlDbType.Int).Value = model.cod_cst_ipi;
-                    command.Parameters.Add("@nome_ipi", SqlDbType.NVarChar).Value = model.nome_ipi;
-                    command.Parameters.Add("@tipo", SqlDbType.NVarChar).Value = model.tipo;
+                    AdicionaTexto(command, "@nome_ipi", model.nome_ipi);
+                    AdicionaTexto(command, "@tipo", model.tipo);
                     command.ExecuteNonQuery();
                 }
             }
@@ -83,8 +93,8 @@
                     command.CommandText = " UPDATE cst_ipi " +
                                      "     SET           nome_ipi = @nome_ipi ,           tipo = @tipo    WHERE cod_cst_ipi = @cod_cst_ipi";
                     command.Parameters.Add("@cod_cst_ipi", SqlDbType.Int).Value = model.cod_cst_ipi;
-                    command.Parameters.Add("@nome_ipi", SqlDbType.NVarChar).Value = model.nome_ipi;
-                    command.Parameters.Add("@tipo", SqlDbType.NVarChar).Value = model.tipo;
+                    AdicionaTexto(command, "@nome_ipi", model.nome_ipi);
+                    AdicionaTexto(command, "@tipo", model.tipo);
                     command.ExecuteNonQuery();
                 }
             }
@@ -93,6 +103,23 @@
                 MsgErroException.GeraMsgException("Metodo : CstIpiDAO.AtualizarRegistro\n Erro :" + ex.Message);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Adds a text parameter whose declared size does not follow the length of the value.
+        /// Without an explicit size SqlClient declares the current length, and SQL Server then
+        /// compiles and caches one plan for each combination of lengths.
+        /// </summary>
+        private static void AdicionaTexto(SqlCommand command, string nome, string valor)
+        {
+            int tamanho = TamanhoTexto;
+            if (valor != null && valor.Length > TamanhoTexto)
+            {
+                // A declared size shorter than the value would cut it silently, so longer texts
+                // are declared as nvarchar(max), which is size -1.
+                tamanho = -1;
+            }
+            command.Parameters.Add(nome, SqlDbType.NVarChar, tamanho).Value = valor;
         }
 
         public void Dispose()
@@ -148,14 +175,14 @@
                 {
                     command.CommandType = CommandType.Text;
 
-                    command.CommandText = sSqlPadrao + " WHERE cod_cst_ipi=@cod_cst_ipi"; ;
+                    command.CommandText = sSqlLocalizar;
                     command.Parameters.Add("@cod_cst_ipi", SqlDbType.Int).Value = Keys[0];
-                    using (SqlDataReader rdr = command.ExecuteReader())
+                    // Only the first row is used, so the reader is told to expect a single one.
+                    using (SqlDataReader rdr = command.ExecuteReader(CommandBehavior.SingleRow))
                     {
-                        if (rdr.HasRows)
+                        if (rdr.Read())
                         {
                             retorno = new CstIpi();
-                            rdr.Read();
                             retorno.cod_cst_ipi = rdr.GetInt32(0);
                             retorno.nome_ipi = rdr.GetString(1);
                             retorno.tipo = rdr.GetString(2);
